The start-up tests only cover the happy path of each piece. Nothing checks that a fully blank options form flags both the server and the share, or that a filled share stays unmarked. Nothing checks that a start without the image flag leaves the pictures out while still loading the tables and waiters. Nothing checks that an unticked demo dialog keeps its marker file. And the log test never shows that errors are appended rather than overwritten, or how a chain of one or three exceptions is categorised. These cases should be pinned down so regressions in start-up behaviour are caught.

Each of the four tests drives one start-up piece through a single favourable path. For the options form, the first block leaves the server blank with the share filled. It expects `Validate()` to fail and the server box to turn `Color.Red`, then fills the server and expects success. The second block sets the server through `Options` and focuses it, then expects the blank share to be flagged. No test sends both fields in blank, which is the state a fresh install probably starts in. So nothing shows that the validator keeps going after the first failure and paints both boxes. Nothing asserts either that a correctly filled field is left alone rather than painted red along with its neighbour.

For the options form I take two steps. After the server is filled and `Validate()` passes, I assert that the share box, which held "caisse" the whole time, is not red. This pins down that only invalid fields are painted. Then I add a third block built from a bare `new Options()`. It must fail, and both `ServerName` and `ShareName` must come back red. I leave the share blank in its text box, as the first block leaves the server, rather than setting anything through a property on `Options`. The tests only ever set `ServerName` that way, and I do not want to depend on anything they have not used.

The configuration test calls `Share.Start(images: true)`. The named argument suggests the parameter is optional and off by default, and the demo test does rely on a bare `Share.Start()`. The comment says the flag is what copies the pictures into `Configuration` under `Share.Working`. The opposite is never checked. A regression that always copied pictures would pass unnoticed, and so would one that skipped the whole configuration load when images are off. I add a companion test for both. It calls `Share.Start()` and asserts that `salade.png` is absent and that both `E1` and `E2` have a null `Image`. It also asserts that the table caption "Table 1", its zone "SALLE", the waiter "Marie" and the service area "SALLE" are still loaded exactly as in the image case.

One edge here is leftover state. An earlier test may have copied `salade.png` into the working folder. `Share.Start` probably prepares a fresh working folder each time, the way the log test relies on `Share.Reset`. That still has to be checked against the helper. If it does not, the absence assertion would become order-dependent. I still prefer a bare `Share.Start()` to `Share.Reset()` followed by `Share.Start()`, because the demo test already calls it that way.

The demo dialog test writes an empty marker at `Program.DemoFile`, ticks `checkBox`, clicks `OkBtn`, and expects `DialogResult.Yes` and the file gone. The unticked path is the one that guards user data. Clicking OK without ticking must not delete the marker. I add a test that sets `Checked = false` explicitly, so it does not depend on the designer default, and clicks OK. It asserts that the result is not `Yes` and that the file still exists. I do not assert a specific result such as `No` or `OK`, because only the ticked case is documented. Afterwards the test deletes the marker itself so it leaves nothing behind for the next test. The other demo test writes it anyway, so this is only tidiness.

The log test is named for appending, but it logs a single exception after `Share.Reset()`. With one write, an implementation that rewrote the file each time would pass. I add a test that logs two wrapped exceptions in a row. The first is `InvalidOperationException("envoi impossible")` around an `IOException`. The second is `InvalidOperationException("impression impossible")` around an `UnauthorizedAccessException`. Today the original test would find "[IOException] envoi impossible" and the "v1.0 @ " prefix whether or not a second line existed. The new test finds "[IOException] envoi impossible" at some index `first` that is zero or more. It requires "[UnauthorizedAccessException] impression impossible" at a strictly greater index. It still requires the file to start with the prefix, and the index checks fail if the second write replaces the first. I compare with `StringComparison.Ordinal` so the culture cannot affect the search.

"Innermost" also has two boundaries that the single two-level chain does not cover. With no inner exception, the innermost is the exception itself. So `new ArgumentException("quantite invalide")` should log "[ArgumentException] quantite invalide", not an empty or missing category. With three levels, an `InvalidOperationException` around a plain `Exception` around a `TimeoutException`, the category must be `TimeoutException` and the message the outer "envoi impossible". An implementation that stepped only one level down would write "[Exception] envoi impossible", and I assert that this text is absent. The bracket before "Exception" keeps that check from matching inside "[TimeoutException]". I keep the messages in plain ASCII so encoding cannot get in the way. I use a plain `Exception` in the middle rather than `AggregateException`, whose own base-exception rules would cloud what is being tested.

I could have folded all of this into the existing tests. Separate facts keep each failure message pointing at one behaviour, though, and the existing assertions stay exactly as they are. Nothing is dropped or loosened. The only lines touched inside existing tests are the added "share is not red" check and the third options block.

The header comment lists what the file exercises: the till configuration copy, the demo dialog "that deletes its marker file", and the error log. After these cases, that description undersells what is pinned. So it should say that the configuration is loaded with or without its images, and that the marker is deleted only when the box is ticked. Otherwise the comment would describe less than the file now demands.

No new imports are needed. `StringComparison`, `ArgumentException`, `TimeoutException` and `UnauthorizedAccessException` all live in `System`, which is already imported. The WinForms and drawing types are already in use. Every call into the program, namely `OptionsView`, `Options`, `Share.Start`, `Share.Reset`, `Share.Working`, `Share.Table`, `Share.Waiter`, `Program.RestaurantConfiguration`, `Program.Options`, `Program.DemoFile`, `DemoDialogView` and `Logger.Log`, is used in the same shape as the current tests already use it.

@@ -1,7 +1,8 @@
 /*
  * Exercises the program's start-up pieces against a prepared share: the options form that checks
- * server and share names, the copy and load of the till configuration, the demo dialog that
- * deletes its marker file, and the error log. The tests drive real WinForms forms, found by
+ * server and share names, the copy and load of the till configuration with or without its
+ * images, the demo dialog that deletes its marker file only when its box is ticked, and the
+ * error log. The tests drive real WinForms forms, found by
  * control name, so each form must be shown before its controls are used.
  */
 using System;
@@ -34,6 +35,8 @@
 
                 server.Text = "srv";
                 Assert.True(view.Validate());
+                // The share was filled all along, so it must never have been painted red.
+                Assert.NotEqual(Color.Red, share.BackColor);
             }
 
             // With the server set and focus placed on it, the blank share is still checked and
@@ -44,6 +47,17 @@
                 view.Controls.Find("ServerName", true)[0].Focus();
 
                 Assert.False(view.Validate());
+                Assert.Equal(Color.Red, view.Controls.Find("ShareName", true)[0].BackColor);
+            }
+
+            // With both fields blank, validation must not stop at the first one: both boxes
+            // are painted red.
+            using (var view = new OptionsView(new Options()))
+            {
+                view.Show();
+
+                Assert.False(view.Validate());
+                Assert.Equal(Color.Red, view.Controls.Find("ServerName", true)[0].BackColor);
                 Assert.Equal(Color.Red, view.Controls.Find("ShareName", true)[0].BackColor);
             }
         }
@@ -60,6 +74,22 @@
             Assert.Equal("SALLE", Share.Table("1").ServiceZone);
             Assert.Equal("Marie", Share.Waiter("1").FirstName);
             Assert.NotNull(Program.RestaurantConfiguration.Items["E1"].Image);
+            Assert.Null(Program.RestaurantConfiguration.Items["E2"].Image);
+            Assert.Equal("SALLE", Program.Options.ServiceArea);
+        }
+
+        [Fact]
+        public void LaterStart_WithoutImages_LoadsTheConfigurationButNoPictures()
+        {
+            // Without the image flag the pictures stay out of the working folder and no item
+            // gets an image, yet tables, waiters and the service area load as usual.
+            Share.Start();
+
+            Assert.False(File.Exists(Path.Combine(Share.Working, "Configuration", "salade.png")));
+            Assert.Equal("Table 1", Share.Table("1").Caption);
+            Assert.Equal("SALLE", Share.Table("1").ServiceZone);
+            Assert.Equal("Marie", Share.Waiter("1").FirstName);
+            Assert.Null(Program.RestaurantConfiguration.Items["E1"].Image);
             Assert.Null(Program.RestaurantConfiguration.Items["E2"].Image);
             Assert.Equal("SALLE", Program.Options.ServiceArea);
         }
@@ -85,6 +115,26 @@
         }
 
         [Fact]
+        public void DemoDialog_UntickedBoxKeepsTheMarker()
+        {
+            Share.Start();
+            File.WriteAllText(Program.DemoFile, "");
+
+            using (var dialog = new DemoDialogView())
+            {
+                dialog.Show();
+                ((CheckBox)dialog.Controls.Find("checkBox", true)[0]).Checked = false;
+                ((Button)dialog.Controls.Find("OkBtn", true)[0]).PerformClick();
+                // OK alone must not count as the Yes that deletes the marker.
+                Assert.NotEqual(DialogResult.Yes, dialog.DialogResult);
+                dialog.Close();
+            }
+
+            Assert.True(File.Exists(Program.DemoFile));
+            File.Delete(Program.DemoFile);
+        }
+
+        [Fact]
         public void Log_AppendsTheInnermostCategoryAndTheMessage()
         {
             Share.Reset();
@@ -97,5 +147,39 @@
             Assert.Contains("[IOException] envoi impossible", log);
             Assert.StartsWith("v1.0 @ ", log);
         }
+
+        [Fact]
+        public void Log_AppendsEachErrorAfterTheEarlierOnes()
+        {
+            Share.Reset();
+
+            // A second error must be written after the first one, not in its place, and each
+            // line must carry its own innermost category.
+            Logger.Log(new InvalidOperationException("envoi impossible", new IOException("disque")));
+            Logger.Log(new InvalidOperationException("impression impossible", new UnauthorizedAccessException("imprimante")));
+
+            string log = File.ReadAllText(Path.Combine(Share.Working, "privivan.errors.txt"));
+            int first = log.IndexOf("[IOException] envoi impossible", StringComparison.Ordinal);
+            int second = log.IndexOf("[UnauthorizedAccessException] impression impossible", StringComparison.Ordinal);
+            Assert.True(first >= 0);
+            Assert.True(second > first);
+            Assert.StartsWith("v1.0 @ ", log);
+        }
+
+        [Fact]
+        public void Log_NamesTheExceptionItselfOrTheDeepestOneInTheChain()
+        {
+            Share.Reset();
+
+            // With no inner exception the category is the exception's own type; with two
+            // levels of wrapping it must reach the deepest one, not stop one level down.
+            Logger.Log(new ArgumentException("quantite invalide"));
+            Logger.Log(new InvalidOperationException("envoi impossible", new Exception("lot", new TimeoutException("delai"))));
+
+            string log = File.ReadAllText(Path.Combine(Share.Working, "privivan.errors.txt"));
+            Assert.Contains("[ArgumentException] quantite invalide", log);
+            Assert.Contains("[TimeoutException] envoi impossible", log);
+            Assert.DoesNotContain("[Exception] envoi impossible", log);
+        }
     }
 }
